When three or more observations are usable but their positions do not span a plane, the correction fit fails. This happens when the points coincide or lie along one line, such as control points along a road. TrySolve still tries to solve the singular 3×3 normal equations, so the fit either fails outright or yields meaningless slopes. In the first case Fit resets, and the class gives no correction at all, even though one or two points would have produced a usable offset. Such layouts should fall back to the constant mean offset, with matching residuals, instead of failing or returning garbage.

TrySolve branches on how many observations CollectObservations gathered. With one point it takes that point's height-minus-elevation as the offset. With two it averages the two differences. With three or more it calls BuildNormalEquations and solves N·s = rhs through (NᵀN)⁻¹Nᵀ·rhs, treating the three entries of the solution as slope X, slope Y and intercept. Any exception thrown in that chain is swallowed, and TrySolve returns false. When the first TrySolve returns false, Fit clears isFitted and calls Reset, so TryPredict and TryPredictMeasurement both return false afterwards.

The weak spot is that three points are not always enough to fix a plane. The centred sums in the normal matrix are Sxx at (0,0), Sxy at (0,1) and Syy at (1,1). For collinear or coincident points, Sxx·Syy − Sxy² is zero, and the near-zero first two entries of the third row cannot rescue it. Take three points along one line: N is singular and so is NᵀN. Inverse then either throws, which makes the whole fit fail, or hands back huge or non-finite numbers. Those become slopes, residuals and predictions without any check. The two-point case, by contrast, always yields a sensible offset. So adding a third point in line with the first two turns a working correction into none at all, or into nonsense.

A concrete case shows this. Take points at (0,0), (1,1) and (2,2), each with elevation 10.0, and heights 10.1, 10.2 and 10.3. Centred, both coordinates run −1, 0, 1, so Sxx = Syy = Sxy = 2. The upper-left 2×2 block is [[2,2],[2,2]], and N is [[2,2,0],[2,2,0],[0,0,3]], which is singular. Under the present lines that fit is lost one way or the other. Under the new lines it is recognised as degenerate. The offset becomes the mean difference, 0.2, and the residuals, computed as elevation plus offset minus height, come out as 0.1, 0.0 and −0.1. TryPredict at any position then adds 0.2, and TryPredictMeasurement subtracts it.

I detect the degeneracy explicitly before inverting, rather than relying on Inverse to throw. Whether Inverse throws on a singular matrix at all is probably an implementation detail of Matrix, and I would rather not depend on it. The check reads Sxx, Sxy and Syy back from normalMatrix through GetValue, which the file already uses on the solution matrix. If Sxx·Syy is not positive, the spread is zero in at least one direction: coincident points, or points along an axis. Otherwise I compare the determinant Sxx·Syy − Sxy² against that product scaled by a small relative tolerance. Cauchy–Schwarz keeps the determinant non-negative, so a ratio near zero means the points are essentially on one line. A relative test keeps the check independent of the coordinate units. The `!(scale > 0.0)` form also treats a NaN scale as degenerate.

As a second guard, the solved slopes and intercept are checked for NaN and infinity before they are accepted. A nearly singular system that slips past the tolerance could still produce non-finite values, and those must not be written into residuals or used for prediction. If either guard trips, the code takes the same fallback path as the degenerate case.

The fallback shares the offset computation already used for two points. I move that averaging loop into a small MeanDifference helper, and both the two-point branch and the new fallback call it. This keeps one definition of the offset, always height minus elevation, which is what TryPredict adds and TryPredictMeasurement subtracts. The one-point branch can stay as it is, because its result equals the mean of a single difference.

One alternative the code suggests is to return false for degenerate geometry and let Fit reset. That is today's behaviour in the throwing case, and it is exactly the gap: a well-defined correction is thrown away. Another alternative is to fit a line along the points' direction. That would need a new prediction model, a new isPlanar-like mode and new stored state, which is far beyond the problem. The mean offset is what the class already uses when the data cannot support a plane, so falling back to it is consistent.

Exceptions from the matrix steps keep their meaning. The try/catch still surrounds the work, and an unexpected failure still makes TrySolve return false. Only the degenerate and non-finite cases change, and they now succeed with d false and e, f, g left at zero, the same outputs as the one- and two-point branches.

Fit needs no change in logic. When the forward solve falls back, it returns true with isPlanar false, so the reverse solve is skipped and isFitted is set. TryPredict and TryPredictMeasurement then take the offset branch. The reverse solve builds the same normal matrix from the same positions, with only the right-hand side differing, so whenever the forward solve found a plane, the reverse one does too. The mismatch in which TryPredictMeasurement reads zero inverse coefficients therefore does not arise from this path.

Comments have to follow the behaviour. The header says a plane is fitted when there are three or more points; it now needs to say the points must not all lie on one line, and that otherwise the offset is used. The doc comment on offset says it is used when fewer than three points are usable; that widens to include points that do not span a plane. The existing comment about swallowed exceptions stays true, and so does the two-point example, since MeanDifference gives the same 0.4 and residuals of 0.1 and −0.1 for heights 10.3 and 10.5 over elevations of 10.0.

Edge cases remain. With three or more identical positions, Sxx and Syy are both zero, the scale check fires, and the offset is used. With points along an axis, say Y constant, Syy is zero and the same path applies. With well-spread points the determinant ratio is far above the tolerance, and the solve proceeds exactly as before, so existing fits produce the same slopes, intercept and residuals. The tolerance is relative and small, so only genuinely near-collinear layouts are affected.

A test should pin down several behaviours. Three collinear points must yield a successful Fit with TryPredict adding the mean difference. The residuals must match the offset convention. Three identical positions must behave the same way. A non-degenerate triangle must keep producing its plane slopes. The two-point example must keep giving 0.4 with residuals of 0.1 and −0.1.

@@ -1,7 +1,8 @@
 /*
  * Fits a correction between observed heights and reference elevations at up to 20 points: a
  * constant offset when one or two points are usable, or a least-squares plane in X and Y about the
- * points' centroid when there are three or more. Fit calls TrySolve, which gathers the usable
+ * points' centroid when there are three or more that do not all lie on one line (coincident or
+ * collinear points fall back to the constant offset). Fit calls TrySolve, which gathers the usable
  * observations, builds and solves the 3×3 normal equations, and writes a residual into each
  * collected observation. For a plane, Fit also solves the reverse direction. The instance keeps
  * the centroid, offset and coefficients between calls, so TryPredict and TryPredictMeasurement use
@@ -21,6 +22,11 @@
 
 		private const short MaxObservations = 20;
 
+		/// <summary>
+		/// Relative size below which Sxx·Syy − Sxy² is taken to mean the points fix no plane.
+		/// </summary>
+		private const double PlaneTolerance = 1e-9;
+
 		public const int ModeLinear = 0;
 
 		public const int ModeOffset = 1;
@@ -42,8 +48,8 @@
 		private bool isFitted;
 
 		/// <summary>
-		/// Constant height-minus-elevation used when fewer than three points are usable; TrySolve
-		/// zeroes it first, so after a plane fit it is 0.
+		/// Constant height-minus-elevation used when fewer than three points are usable or when
+		/// they do not span a plane; TrySolve zeroes it first, so after a plane fit it is 0.
 		/// </summary>
 		private double offset;
 
@@ -200,14 +206,9 @@
 				}
 				else if ((int)this.count == 2)
 				{
-					this.offset = 0.0;
-					for (int i = 0; i < (int)this.count; i++)
-					{
-						// Example: heights 10.3 and 10.5 over elevations of 10.0 give an offset of
-						// 0.4 and residuals of 0.1 and -0.1.
-						this.offset += this.observations[i].Position.Height.Value - this.observations[i].Reference.Elevation;
-					}
-					this.offset /= (double)this.count;
+					// Example: heights 10.3 and 10.5 over elevations of 10.0 give an offset of
+					// 0.4 and residuals of 0.1 and -0.1.
+					this.offset = this.MeanDifference();
 					this.ComputeResiduals(this.offset);
 					result = true;
 				}
@@ -218,19 +219,38 @@
 					try
 					{
 						this.BuildNormalEquations(b);
-						// The normal matrix N is symmetric, so (NᵀN)⁻¹Nᵀ·rhs yields the s with N·s
-						// = rhs when the inverse exists; s holds slope X, slope Y and the
-						// intercept.
-						Matrix transposed = this.normalMatrix.Transpose();
-						Matrix product = transposed.Multiply(this.normalMatrix);
-						Matrix inverse = product.Inverse();
-						Matrix projected = inverse.Multiply(transposed);
-						Matrix solution = projected.Multiply(this.rightHandSide);
-						d = true;
-						e = solution.GetValue(0, 0);
-						f = solution.GetValue(1, 0);
-						g = solution.GetValue(2, 0);
-						this.ComputeResiduals(e, f, g);
+						bool solved = false;
+						// Coincident or collinear points leave the normal matrix singular and fix
+						// no plane, so the constant offset is used instead, as for one or two
+						// points.
+						if (!this.IsPlaneDegenerate())
+						{
+							// The normal matrix N is symmetric, so (NᵀN)⁻¹Nᵀ·rhs yields the s with
+							// N·s = rhs when the inverse exists; s holds slope X, slope Y and the
+							// intercept.
+							Matrix transposed = this.normalMatrix.Transpose();
+							Matrix product = transposed.Multiply(this.normalMatrix);
+							Matrix inverse = product.Inverse();
+							Matrix projected = inverse.Multiply(transposed);
+							Matrix solution = projected.Multiply(this.rightHandSide);
+							double solvedX = solution.GetValue(0, 0);
+							double solvedY = solution.GetValue(1, 0);
+							double solvedIntercept = solution.GetValue(2, 0);
+							if (IsFiniteValue(solvedX) && IsFiniteValue(solvedY) && IsFiniteValue(solvedIntercept))
+							{
+								d = true;
+								e = solvedX;
+								f = solvedY;
+								g = solvedIntercept;
+								this.ComputeResiduals(e, f, g);
+								solved = true;
+							}
+						}
+						if (!solved)
+						{
+							this.offset = this.MeanDifference();
+							this.ComputeResiduals(this.offset);
+						}
 						result = true;
 					}
 					catch
@@ -270,6 +290,36 @@
 				this.meanY /= (double)this.count;
 			}
 			return (int)this.count;
+		}
+
+		private double MeanDifference()
+		{
+			double sum = 0.0;
+			for (int i = 0; i < (int)this.count; i++)
+			{
+				sum += this.observations[i].Position.Height.Value - this.observations[i].Reference.Elevation;
+			}
+			return sum / (double)this.count;
+		}
+
+		private bool IsPlaneDegenerate()
+		{
+			double sxx = this.normalMatrix.GetValue(0, 0);
+			double sxy = this.normalMatrix.GetValue(0, 1);
+			double syy = this.normalMatrix.GetValue(1, 1);
+			double scale = sxx * syy;
+			// No spread in X or in Y (or coincident points) leaves nothing to fit a slope to.
+			if (!(scale > 0.0))
+			{
+				return true;
+			}
+			// Sxx·Syy − Sxy² is never negative and vanishes when the points lie on one line.
+			return sxx * syy - sxy * sxy <= scale * PlaneTolerance;
+		}
+
+		private static bool IsFiniteValue(double b)
+		{
+			return !double.IsNaN(b) && !double.IsInfinity(b);
 		}
 
 		private void ComputeResiduals(double b)
